ProgressListener repeats the same guarded dispatch loop three times. Each loop walks an event's invocation list, calls each handler inside a try/catch, and logs failures with a prefix. The progress callback also carries an inline stage switch, and the error callback builds the same SuiteError log line in two branches. Any fix to how handler failures are caught or logged must be made in several places, and the log prefixes can drift apart.

The listener should read as one clear dispatch path while behaving exactly as today. That means the same handler order, the same isolation of throwing handlers, the same log texts, and no change for subscribers.

This listener turns suite callbacks into five C# events. Three of them are dispatched defensively: TestEventStarted, TestEventProgressed and TestEventEnded. For each one the code walks GetInvocationList(), casts each entry back to its handler type, calls it inside a try, and on any exception logs the message and stack trace through AnalyticsFactory.Tracker.logMessage. The loop body is written out in full three times. The started and progress loops use the prefix "ProgressListener:" and the completion loop uses "CompleteListener:". Apart from the handler type, the arguments and that prefix, the three loops are identical.

That repetition is the real weakness. Isolating a throwing subscriber is the point of walking the invocation list by hand instead of calling Invoke, and it is an easy thing to break. If someone later changes what gets logged, or how a null cast is treated, they have to find all three copies. The differing prefixes are also hard to spot inside duplicated blocks, and a careless copy could quietly change which one a given event logs under.

I plan a single private static generic helper. It takes the event's delegate as a plain Delegate, a log prefix, and an Action of the concrete handler type that performs the call. It iterates the invocation list, casts each entry with as, and runs the action inside the same try/catch. The catch builds the log message as prefix, then ex.Message, then ": ", then ex.StackTrace. That is the same shape the three loops build today, so the texts stay byte for byte the same. The handler type is constrained to class so the as cast compiles.

I considered the obvious alternative: a non-generic helper that calls DynamicInvoke with an object array. It would remove the generic parameter, but it loses type checking of the arguments. It also wraps handler exceptions in TargetInvocationException, which would change ex.Message and ex.StackTrace in the logs. The generic version with a lambda keeps direct, typed calls and leaves the logged exception untouched, so I prefer it.

One subtle point is the failed cast. Today, if (func as TestEventStartHandler) were null, calling it would throw a NullReferenceException inside the try, and that exception gets logged. With the helper, the lambda receives null and calling it throws the same NullReferenceException, still inside the helper's try. The outcome is the same. In practice the cast cannot fail, because the invocation list of a typed event only holds that type.

The lambdas capture currentTestEvent through this rather than copying it. That matches the old loops, which read the field on every iteration. Nothing between iterations can change the private field, since handlers have no access to it, so each handler sees the same value as before. The completion lambda passes the config field the same way, so TestEventEnded handlers still receive the listener's constructor config. The TransitionDown handler and the result collectors depend on that.

The prefixes become two private constants, one for the progress path and one for completion, with the same string values as today. Naming them makes the intentional difference between "ProgressListener:" and "CompleteListener:" visible at the top of the class instead of buried in catch blocks. I keep them distinct and do not unify them, because log consumers may filter on them.

The stage switch inside progress is the second thing obscuring the flow. It mixes two concerns: mapping a StageType to a TestEvent, and reporting an unknown stage. I pull the mapping into a small private static TryMapStage that returns true with the TestEvent for the latency, download and upload stages, and false otherwise. Progress then reads as one decision. On success it assigns currentTestEvent. On failure it invokes TestEventErrored with the current, unchanged value and the same exception, code -1 with text "Unknown stage completed". After that, as before, control falls through to the start dispatch. The existing comment about keeping the previous currentTestEvent and still firing the start event stays true, so I move it next to the else branch it describes.

The error callback logs through two branches. If errorDescriptionStr is non-empty it logs string.Format("SuiteError:{0}:{1}", ...), otherwise string.Format("SuiteError:{0}", ...). I simplify this to building "SuiteError:{0}" once and appending ":" plus the description when it is non-empty. I also move the existing localErrorCode capture above the logging so that value feeds both the log line and the background Debug.Log. This reads error.code once instead of twice. The comment about capturing the code into a local stays accurate.

I deliberately leave alone the unguarded Invoke calls in error and ipLookupComplete, and the one in the unknown-stage branch. The class documents that a throwing handler there propagates into the suite. Routing them through the guarded helper would change behaviour, not just structure, and this is meant to be a pure refactor.

Take a progress call in the download stage with two start subscribers, where the first throws InvalidOperationException("boom") and the second records the event. Today the first failure is logged as "ProgressListener:boom: " followed by its stack trace, and the second handler still receives TestEvent.Download. With the helper, the same log line is written under the same prefix and the second handler is still called with Download. Then isEventReported becomes true and the progress handlers run, exactly as before.

Now take an error callback with code 7 and description "timeout". Today the log line is "SuiteError:7:timeout". With the new code, "SuiteError:7" is formatted and ":timeout" is appended, giving the same string. If the description copy throws, errorDescriptionStr stays empty. Both versions then log "SuiteError:7", and listeners receive a JalvevanEngineException with "test failed".

Nothing public changes. The delegate types, event names, the TestEvent enum and removeAllListeners keep their signatures. TestRunner, the gauge animation and the result collectors subscribe exactly as they do now. The helpers and constants are private, so no other file needs updating, and the System import already covers Action and Delegate.

A test should pin the isolation behaviour. Attach a throwing handler and a recording handler to each of the three guarded events, drive progress and complete, and assert that the recording handler runs every time. It should also check that the logged message starts with the correct prefix for each event. A second test should feed an unknown stage after a download stage and assert that TestEventErrored fires with Download and that the start event still fires with Download. A third test should check the SuiteError text with and without a description.

@@ -41,6 +41,10 @@
         private TestEvent currentTestEvent;
         private bool isEventReported = false;
 
+        // Prefixes used when logging exceptions thrown by subscribed handlers
+        private const string ProgressLogPrefix = "ProgressListener:";
+        private const string CompleteLogPrefix = "CompleteListener:";
+
         // Used for getting internet and external IP address and lat/long
         private settingsConfig config;
 
@@ -54,6 +58,48 @@
         }
 
         /// <summary>
+        /// Maps the suite's current stage to the matching TestEvent.
+        /// Returns false for stages this listener does not report on.
+        /// </summary>
+        private static bool TryMapStage(StageType stageType, out TestEvent testEvent)
+        {
+            switch (stageType)
+            {
+                case StageType.StageTypeLatency:
+                    testEvent = TestEvent.Latency;
+                    return true;
+                case StageType.StageTypeDownload:
+                    testEvent = TestEvent.Download;
+                    return true;
+                case StageType.StageTypeUpload:
+                    testEvent = TestEvent.Upload;
+                    return true;
+                default:
+                    testEvent = default(TestEvent);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler subscribed to an event one at a time, so that a handler which
+        /// throws is logged with the given prefix and does not stop the remaining handlers.
+        /// </summary>
+        private static void InvokeGuarded<THandler>(Delegate handlers, string logPrefix, Action<THandler> invoke) where THandler : class
+        {
+            foreach (var func in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(func as THandler);
+                }
+                catch (Exception ex)
+                {
+                    AnalyticsFactory.Tracker.logMessage(logPrefix + ex.Message + ": " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stage is detected and start listeners are fired only on the first progress call
         /// after each complete, which resets isEventReported.
         /// </summary>
@@ -61,54 +107,30 @@
         {
             if (!isEventReported)
             {
-                switch (suite.getCurrentStageType())
-                {
-                    case StageType.StageTypeLatency:
-                        currentTestEvent = TestEvent.Latency;
-                        break;
-                    case StageType.StageTypeDownload:
-                        currentTestEvent = TestEvent.Download;
-                        break;
-                    case StageType.StageTypeUpload:
-                        currentTestEvent = TestEvent.Upload;
-                        break;
+                TestEvent detectedEvent;
+                if (TryMapStage(suite.getCurrentStageType(), out detectedEvent))
+                {
+                    currentTestEvent = detectedEvent;
+                }
+                else
+                {
                     // On an unrecognized stage the previous currentTestEvent is kept, and the
                     // start event is still fired with it.
-                    default:
-                        TestEventErrored.Invoke(currentTestEvent, suite, new JalvevanEngineException(-1, "Unknown stage completed"));
-                        break;
+                    TestEventErrored.Invoke(currentTestEvent, suite, new JalvevanEngineException(-1, "Unknown stage completed"));
                 }
 
                 // TestEventStart should only be fired once for the Upload test progress, since the conversation with the server duplicates steps to remove server DSCP buffer dearation
                 // Once for each latency, download, or upload test
-                foreach (var func in this.TestEventStarted.GetInvocationList())
-                {
-                    try
-                    {
-                        (func as TestEventStartHandler)(currentTestEvent, suite);
-                    }
-                    catch (Exception ex)
-                    {
-                        AnalyticsFactory.Tracker.logMessage("ProgressListener:" + ex.Message + ": " + ex.StackTrace);
-                    }
-                }
+                InvokeGuarded<TestEventStartHandler>(this.TestEventStarted, ProgressLogPrefix,
+                    handler => handler(currentTestEvent, suite));
                 // Prevent TestEventStarted from being invoked again during this test session
                 isEventReported = true;
             }
 
             // TestEventProgress is fired frequently and repeatedly throughout the Upload test, including the additional conversation steps
             // with the server designed to remove server DSCP buffer deallocation
-            foreach (var func in this.TestEventProgressed.GetInvocationList())
-            {
-                try
-                {
-                    (func as TestEventProgressHandler)(currentTestEvent, suite, reading);
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsFactory.Tracker.logMessage("ProgressListener:" + ex.Message + ": " + ex.StackTrace);
-                }
-            }
+            InvokeGuarded<TestEventProgressHandler>(this.TestEventProgressed, ProgressLogPrefix,
+                handler => handler(currentTestEvent, suite, reading));
         }
 
         /// <summary>
@@ -118,17 +140,8 @@
         {
             // Do not use suite.server() to return server information (getServer was deprecated)
             // Instead use the library settings file, which contains the fully hydrated ServerSelection configuration.
-            foreach (var func in this.TestEventEnded.GetInvocationList())
-            {
-                try
-                {
-                    (func as TestEventEndHandler)(currentTestEvent, suite, reading, config);
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsFactory.Tracker.logMessage("CompleteListener:" + ex.Message + ": " + ex.StackTrace);
-                }
-            }
+            InvokeGuarded<TestEventEndHandler>(this.TestEventEnded, CompleteLogPrefix,
+                handler => handler(currentTestEvent, suite, reading, config));
 
             // Resetting this lets the next stage fire its start event.
             isEventReported = false;
@@ -164,15 +177,15 @@
             }
             TestEventErrored.Invoke(currentTestEvent, suite, engineException);
 
-            if(!string.IsNullOrEmpty(errorDescriptionStr))
-            {
-                AnalyticsFactory.Tracker.logMessage(string.Format("SuiteError:{0}:{1}", error.code, errorDescriptionStr));
-            } else {
-                AnalyticsFactory.Tracker.logMessage(string.Format("SuiteError:{0}", error.code));
-            }
             // The code is captured into a local so the background task does not keep the suite's
             // error object alive.
             int localErrorCode = error.code;
+            string suiteErrorMessage = string.Format("SuiteError:{0}", localErrorCode);
+            if (!string.IsNullOrEmpty(errorDescriptionStr))
+            {
+                suiteErrorMessage += ":" + errorDescriptionStr;
+            }
+            AnalyticsFactory.Tracker.logMessage(suiteErrorMessage);
             Task.Factory.StartNew(() =>
             {
                 Debug.Log(string.Format("SSS Error: {0}", localErrorCode));
